What sets one difficulty mode apart from another is scattered. The base multiplier, the shift into the level images and the extra columns that widen a starting layout are each decided in separate branches, some by mode and some by ball count, while the rest of the mode's numbers sit in its schema. Tuning a mode or adding one means finding every branch, and a missed one silently gives a wrong layout. Please make each mode's schema the single place that describes all of this. Layouts, image choice and multipliers must stay exactly as they are for the existing modes.

HardSchemas is meant to be the table of what each mode means, and most of the numbers are there already: taps, immortals, ball offset, time and ball count. Three facts about a mode are not. The base multiplier lives in a switch inside CalcMultiplier, the shift into the level sprites lives in a switch inside GenerateLevel, and the way an image row is widened lives in an if/else chain that tests BallCount. The last one is the worst, because it doesn't mention the mode at all.

The cost shows up when someone changes a mode. If a new mode had BallCount 11, nothing in the row code would match, so its rows would keep the image width while the rest of the level believed it was 11 wide. No exception and no message would point at the cause. The multiplier switch has the same quiet failure: a mode without a case keeps m at 1. The sprite switch simply adds nothing.

So I want the schema to carry these facts and the two consumers to read them. That means a base multiplier, a sprite offset, and a description of the extra columns on each side. The first two are plain numbers. The columns need a little more thought, because a count per side isn't enough to describe what the present code does.

For the last three rows the code fills the extra slots from the edges. With 8 balls it adds one copy of current[6] on the right. With 9 it does that and also inserts a copy of current[0] at the front. With 10 it adds two on the right, and the first of them is not a copy: it is current[6] moved one colour on, going back to B1 when the value passes 6. Earlier rows get the same number of slots on the same sides, all null.

That gives two kinds of column, so I use a small enum with CopyEdge and NextColor, and two arrays per schema listing the columns from left to right. The array length says how many slots a row gains and each element says how a filled slot gets its ball. Easy has two empty arrays, Medium has one copy on the right, Hard has one copy on each side, and NightMare has one copy on the left and NextColor followed by CopyEdge on the right.

I considered deriving the columns from BallCount minus the image width instead. That would remove the arrays, but it would have to guess which side gets the odd column and where the shifted colour goes, and that guess would be another hidden rule. I also considered just moving the if/else chain into its own method. It would read better, but the knowledge would still sit outside the schema, which is the real problem.

Order matters in the widening. Today the right side is appended before anything is inserted at the front, so current[6] always refers to the image column. I keep that: the right loop runs first and reads index 6 while the front is untouched, and appending never moves that index. For the left side, pass i inserts at position i and reads row[i], which is still the image's first ball because exactly i columns stand before it. With a single left column this is the same Insert(0, current[0]) as now.

I deliberately keep the literal index 6 rather than taking the last entry of the row. For an image seven wide the two agree, but I can't be sure from this code that every image is seven wide, and a wider one would silently change its layout. It becomes a named constant, as do the three filled rows and the top colour value 6. The edge is still read only for filled rows that have extra columns, so an Easy row, or an earlier row in any mode, still does no indexed read at all.

A NightMare row makes a good worked example. Take a filled row of seven whose first ball has value 2 and whose ball at index 6 has value 6. The present lines compute 7, see that it exceeds 6, use B1, append B1 and then the value 6 ball, and insert the value 2 ball at the front: ten entries ending in 6, B1, 6. The new loop appends NextColor of 6, which is B1, then a copy of 6, and inserts 2 at position 0, which gives the same ten. If index 6 holds null, both versions append two nulls, since the colour step is skipped for an empty edge.

For the sprite index, Medium, Hard and NightMare add 10, 15 and 20 after the clamp to 191. Those numbers move into SpriteOffset, Easy gets 0, and the addition stays in the same spot inside the branch that is not infinity mode. An index of 191 on Hard therefore still becomes 206, and infinity mode still ignores the mode here.

CalcMultiplier(HardMode) is public and static, so I keep its signature and let it look up the schema. ChangeHardMode already creates a schema, so I don't want it to build a second one just for the multiplier; a parameterless instance version holds the sum and the static one delegates to it. With PointLevel at 3, Hard gives 1.2 plus 0.2, about 1.4, before and after. In ChangeHardMode the schema creation moves up next to the Mode assignment, and stepLevel doesn't depend on it.

The fallback schema for an unhandled mode has to be filled in as well. HardSchemas is a struct, so arrays that nobody sets are null and the widening loops would throw. I give the fallback two empty arrays, a sprite offset of 0 and a base multiplier of 1, which matches what the switches and the chain do today when nothing matches. One small difference is that asking only for the multiplier of such a mode now also goes through Create and so writes its log message.

GenerateLevel gets its schema from Create(Mode) instead of from a field remembered by ChangeHardMode. A stored struct would hold null arrays if the method ever ran first, whereas the lookup always returns a complete schema. It does mean the layout now follows Mode rather than BallCount. BallContainer calls ChangeHardMode(mode), which sets both from one argument, so they agree. The comments that say GenerateLevel reads BallCount become untrue and have to name Mode instead.

BallCount stays an explicit number in each schema, next to the columns. It could be calculated as seven plus the two lengths, but the fallback would then get a different count from the one it has today, and that is a separate decision. The two values sit on adjacent lines, so a mismatch is easy to spot, and it is also something a test can check cheaply.

Tests should pin the table and the widening. For each of the four modes, BallCount should equal seven plus the number of left and right columns, and CalcMultiplier should return 0.7, 1, 1.2 and 1.5 plus the PointLevel share. For layouts, a filled and an unfilled row per mode are enough, with NightMare checked for a normal colour step, the wrap at 6 and an empty edge. HardManager leans on World and Unity, so the layout cases probably need a loaded scene, while the table checks mostly need PointLevel to be readable.

@@ -2,7 +2,7 @@
  * Sets up and runs the difficulty rules of one level: HardManager turns a mode and level number
  * into a target score, colour count, taps per new floor, immortal ball quota, coin goal and time
  * limit, using per-mode ranges from HardSchemas. ChangeHardMode must run before GenerateLevel,
- * GenerateFloors and GetNextBall, because they read BallCount and MaxColor, which it sets. The
+ * GenerateFloors and GetNextBall, because they read Mode, BallCount or MaxColor, set there. The
  * starting layout comes from a sprite decoded into a node grid and pushed into the shared
  * BallContainer row by row. Later rows and the queue of upcoming balls come from two generators
  * seeded from pack and level, so the same calls on the same level give the same balls. Elapsed
@@ -157,11 +157,10 @@
         public void ChangeHardMode(HardMode mode)
         {
             Mode = mode;
-            Multiplier = HardSchemas.CalcMultiplier(mode);
+            var schemas = HardSchemas.Create(Mode);
+            Multiplier = schemas.CalcMultiplier();
 
             float stepLevel = (float)Level / LevelSelectorManager.LevelCount;
-
-            var schemas = HardSchemas.Create(Mode);
 
             Ball.BallsSizeMultiplier = schemas.BallsSizeMultiplier;
             // The base ball size of 45 is scaled by the mode, e.g. Hard's .78 gives 35.1 by 35.1.
@@ -273,12 +272,13 @@
 
         /// <summary>
         /// Builds the starting layout from a level sprite and appends its non-empty rows to the
-        /// container, returning false if the sprite cannot be loaded. It reads BallCount, so
-        /// ChangeHardMode must run first.
+        /// container, returning false if the sprite cannot be loaded. The sprite offset and the
+        /// extra columns come from the schema of Mode, so ChangeHardMode must run first.
         /// </summary>
         public bool GenerateLevel()
         {
             var sprites = World.Prefabs.Factory.Levels;
+            var schemas = HardSchemas.Create(Mode);
 
             // Picks the sprite index. In infinity mode it is random; otherwise it is Level shifted
             // by PackManager's current pack (pack 3 gets no shift), clamped to 191, then raised by
@@ -301,12 +301,7 @@
                     levelPixel = 191;
                 }
 
-                switch (Mode)
-                {
-                    case HardMode.Medium: levelPixel += 10; break;
-                    case HardMode.Hard: levelPixel += 15; break;
-                    case HardMode.NightMare: levelPixel += 20; break;
-                }
+                levelPixel += schemas.SpriteOffset;
             }
 
             var info = new BallNodeContainer();
@@ -340,56 +335,9 @@
                     else current.Add(null);
                 }
 
-                // Rows are widened from the image width to BallCount. The last three rows copy
-                // edge balls outward, while earlier rows get empty slots. For BallCount 8 to 10,
-                // current[6] is read, so these rows need at least seven entries.
-                if (i >= size - 3)
-                {
-                    if (BallCount == 8)
-                    {
-                        current.Add(current[6]);
-                    }
-                    else if (BallCount == 9)
-                    {
-                        current.Add(current[6]);
-                        current.Insert(0, current[0]);
-                    }
-                    else if (BallCount == 10)
-                    {
-                        // For ten columns, an extra ball one colour step past current[6] is added,
-                        // wrapping to B1 past 6. Then current[6] is copied again and current[0] is
-                        // inserted at the front, which gives three extra slots.
-                        var newBall = current[6];
-                        if (newBall != null)
-                        {
-                            newBall = (BallType?)(((byte)newBall) + 1);
-                            if ((byte)newBall > 6)
-                                newBall = BallType.B1;
-                        }
-
-                        current.Add(newBall);
-                        current.Add(current[6]);
-                        current.Insert(0, current[0]);
-                    }
-                }
-                else
-                {
-                    if (BallCount == 8)
-                    {
-                        current.Add(null);
-                    }
-                    else if (BallCount == 9)
-                    {
-                        current.Add(null);
-                        current.Insert(0, null);
-                    }
-                    else if (BallCount == 10)
-                    {
-                        current.Add(null);
-                        current.Add(null);
-                        current.Insert(0, null);
-                    }
-                }
+                // Rows are widened from the image width by the extra columns of the mode. The last
+                // rows fill them from the edge balls, while earlier rows get empty slots.
+                WidenRow(current, schemas, i >= size - FilledRowCount);
 
                 // Rows with no ball at all are skipped, so the container can receive fewer rows
                 // than the image has.
@@ -400,6 +348,51 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Number of rows at the end of the layout whose extra columns hold balls.
+        /// </summary>
+        private const int FilledRowCount = 3;
+        /// <summary>
+        /// Image column that feeds the right-hand extra columns, so a filled row of a mode that
+        /// has such columns needs at least seven entries.
+        /// </summary>
+        private const int RightEdgeColumn = 6;
+        /// <summary>
+        /// Highest colour value a NextColor column may hold before it wraps to B1.
+        /// </summary>
+        private const byte LastFillColor = 6;
+
+        /// <summary>
+        /// Adds the extra columns of the schema to both sides of an image row: balls derived from
+        /// the edges when isFilled is set, empty slots otherwise.
+        /// </summary>
+        private static void WidenRow(List<BallType?> row, HardSchemas schemas, bool isFilled)
+        {
+            // The right side goes first, while RightEdgeColumn still points at the image column.
+            foreach (var fill in schemas.RightColumns)
+            {
+                row.Add(isFilled ? GetFillBall(row[RightEdgeColumn], fill) : null);
+            }
+
+            // On each pass i columns already stand in front, so row[i] is the image's first slot.
+            for (int i = 0; i < schemas.LeftColumns.Length; i++)
+            {
+                row.Insert(i, isFilled ? GetFillBall(row[i], schemas.LeftColumns[i]) : null);
+            }
+        }
+
+        /// <summary>
+        /// Ball for one filled extra column; an empty edge always gives an empty slot.
+        /// </summary>
+        private static BallType? GetFillBall(BallType? edge, HardSchemas.ColumnFill fill)
+        {
+            if (edge == null || fill == HardSchemas.ColumnFill.CopyEdge)
+                return edge;
+
+            var next = (BallType)(((byte)edge.Value) + 1);
+            return (byte)next > LastFillColor ? BallType.B1 : next;
         }
 
         /// <summary>
@@ -684,22 +677,42 @@
         public int BallCount;
 
         /// <summary>
-        /// Easy gives 0.7, Hard 1.2, NightMare 1.5, and Medium or any other mode 1, plus
-        /// SecureItems.PointLevel / 15; e.g. PointLevel 3 on Hard gives 1.4.
-        /// </summary>
+        /// How an extra column gets its ball in the filled rows of a starting layout.
+        /// </summary>
+        public enum ColumnFill
+        {
+            /// <summary>Repeats the edge ball of the image.</summary>
+            CopyEdge,
+            /// <summary>Takes the colour after the edge ball, wrapping to B1.</summary>
+            NextColor
+        }
+
+        /// <summary>
+        /// Columns added to each side of an image row, listed from left to right. Together with
+        /// the seven image columns they should add up to BallCount.
+        /// </summary>
+        public ColumnFill[] LeftColumns;
+        public ColumnFill[] RightColumns;
+        /// <summary>
+        /// Added to the level sprite index outside infinity mode.
+        /// </summary>
+        public int SpriteOffset;
+        /// <summary>
+        /// Difficulty factor of the mode before the PointLevel share is added.
+        /// </summary>
+        public float BaseMultiplier;
+
+        /// <summary>
+        /// BaseMultiplier plus SecureItems.PointLevel / 15; e.g. PointLevel 3 on Hard gives 1.4.
+        /// </summary>
+        public float CalcMultiplier()
+        {
+            return BaseMultiplier + SecureItems.PointLevel / 15.0F;
+        }
+
         public static float CalcMultiplier(HardMode mode)
         {
-            float m = 1;
-
-            switch (mode)
-            {
-                case HardMode.Easy: m = 0.7F; break;
-                case HardMode.Hard: m = 1.2F; break;
-                case HardMode.NightMare: m = 1.5F; break;
-            }
-
-            m += SecureItems.PointLevel / 15.0F;
-            return m;
+            return Create(mode).CalcMultiplier();
         }
 
         public static HardSchemas Create(HardMode mode)
@@ -716,7 +729,11 @@
                         Immortals = new[] { 0, 4 },
                         BallsOffset = 4,
                         Time = 30,
-                        BallCount = 7
+                        BallCount = 7,
+                        LeftColumns = new ColumnFill[0],
+                        RightColumns = new ColumnFill[0],
+                        SpriteOffset = 0,
+                        BaseMultiplier = 0.7F
                     };
                 case HardMode.Medium: return new HardSchemas()
                     {
@@ -728,7 +745,11 @@
                         Immortals = new[] { 1, 5 },
                         BallsOffset = 4,
                         Time = 20,
-                        BallCount = 8
+                        BallCount = 8,
+                        LeftColumns = new ColumnFill[0],
+                        RightColumns = new[] { ColumnFill.CopyEdge },
+                        SpriteOffset = 10,
+                        BaseMultiplier = 1F
                     };
                 case HardMode.Hard: return new HardSchemas()
                     {
@@ -740,7 +761,11 @@
                         Immortals = new[] { 2, 5 },
                         BallsOffset = 5,
                         Time = 18,
-                        BallCount = 9
+                        BallCount = 9,
+                        LeftColumns = new[] { ColumnFill.CopyEdge },
+                        RightColumns = new[] { ColumnFill.CopyEdge },
+                        SpriteOffset = 15,
+                        BaseMultiplier = 1.2F
                     };
                 case HardMode.NightMare: return new HardSchemas()
                     {
@@ -752,7 +777,11 @@
                         Immortals = new[] { 2, 5 },
                         BallsOffset = 5,
                         Time = 18,
-                        BallCount = 10
+                        BallCount = 10,
+                        LeftColumns = new[] { ColumnFill.CopyEdge },
+                        RightColumns = new[] { ColumnFill.NextColor, ColumnFill.CopyEdge },
+                        SpriteOffset = 20,
+                        BaseMultiplier = 1.5F
                     };
             }
 
@@ -766,7 +795,11 @@
                 Taps = new int[] { 9, 7 },
                 Immortals = new[] { 1, 5 },
                 BallsOffset = 4,
-                Time = 25
+                Time = 25,
+                LeftColumns = new ColumnFill[0],
+                RightColumns = new ColumnFill[0],
+                SpriteOffset = 0,
+                BaseMultiplier = 1F
             };
         }
     }
